The automatic geofencing panel leaves the priority choice open for editing whenever geofencing is enabled, even when the event setting says that no events are generated. There is then no event for a priority to apply to, so the form invites a setting that does nothing. Priority should be editable only while geofencing is enabled and some event is selected, and should follow changes to either setting. An unset event choice counts as no events. The editors should also be in the right state when the panel first opens. Whatever priority is already chosen must be kept.

Today the availability of the four dependent editors hangs on one value. OnEnableLookUpEditValueChanged converts the activate EditValue to an integer and, when it is exactly 1, sets Enabled to true on the timeout, priority, event and radius editors in one chained assignment. Any other value sets all four to false. The event choice never enters into it, although its table has an entry for Resources.no_events under key 0.

That is the gap. With geofencing enabled and the event set to no events, the priority lookup still accepts input. The priority is probably the priority of the generated event, so in that combination it has nothing to act on. The panel already greys out settings that do not apply when activation is off, and this is the same idea carried one level further.

The rule I want is small: timeout, event and radius follow activation alone, and priority needs activation plus an event key other than 0. The event editor itself must never depend on its own value, otherwise choosing no events would lock the user out of choosing anything else. The radius and timeout describe the zone and its activation rather than the event, so I leave them as they are.

Two values now decide the state, so both lookups have to trigger a fresh evaluation. I could let the event handler set only the priority editor and teach the activate handler the combined condition, but then the rule lives in two places and they can drift apart. One method that reads both values and sets all four Enabled flags, called from both handlers, gives the same answer whichever lookup changes first. That matters when a stored configuration is loaded, because I should not rely on the order in which the editors receive their values.

Take activate at 1 and event at 0. Under the present lines the comparison with 1 succeeds and all four editors are enabled, priority included. Under the new lines the timeout, event and radius editors are enabled and priority is disabled. If the user then picks on exit, key 2, the event handler runs, the key differs from 0, and priority becomes editable. Going back to key 0 disables it again.

With activate at 0 and event at 3, the present code disables all four editors, and the new code does the same because activation is part of both conditions. Switching activation to 1 from there enables all four, since on both is a real event choice. So for every event other than no events, a change of the activate value gives exactly the result it gives now.

An unset event lookup needs a decision. Convert.ToInt32 turns null into 0, which is the no events key, so an empty choice leaves priority disabled. That matches how the activate value is already read, where null also falls on the off side. I prefer this to a separate null check, which would bring in a third state the panel has no use for. I give the key a name and use it both in the table and in the comparison, so the text and the rule cannot end up on different numbers.

Change handlers alone do not settle the opening state. If no value is assigned while the lookups are being initialized, nothing fires and the editors keep whatever the designer resources gave them. I therefore evaluate the rule once at the end of the control setup, after the radius limits are set. With activation unset that means all four dependent editors start disabled, which is what the handler's own reading of null already implies. If initialization did raise the events, the extra evaluation just repeats the same assignment.

Disabling is the right tool here, rather than hiding the row or resetting the value. The code only touches Enabled, so a chosen priority of high survives a detour through no events and is there when an event is selected again. A disabled priority editor is also not a new situation for the rest of the program, because it already occurs whenever activation is off. It is still worth checking that reading or saving the section does not skip disabled editors, since that state can now occur while geofencing is active. The byte count stays tied to the activate value, and the configuration form, which creates the panel with no arguments, needs no change.

A test should construct the panel and check the four flags for activation off, activation on with no events, and activation on with each of keys 1 to 3. It should set the two lookups in both orders and expect the same outcome, and check the state straight after construction. One more case should set priority to 1, switch the event to 0 and back to 1, and confirm that the priority value is still 1. The header comment, which says the activate lookup governs all four editors by itself, has to describe the new dependency as well.

@@ -3,8 +3,10 @@
  * configuration section. The constructor first creates the controls, then binds the three lookups
  * to fixed key/text tables and sets numeric limits on the two spin edits, and only then wraps all
  * five editors as parameter objects with ids 1101 to 1105, so every referenced control already
- * exists. The activate lookup enables or disables the other four editors whenever its value
- * changes. The byte count reported to the caller is derived from the activate value alone.
+ * exists. The activate lookup enables or disables the other four editors, and the priority editor
+ * additionally needs an event choice other than "no events". Both rules are applied once during
+ * construction and again whenever the activate or the event value changes. The byte count
+ * reported to the caller is derived from the activate value alone.
  */
 namespace tavl.FM4Configuration.FM10
 {
@@ -62,11 +64,15 @@
             new KeyValuePair<int, string>(1, Resources.High)
         };
         /// <summary>
+        /// Key of the event choice that generates nothing, which leaves the priority without effect.
+        /// </summary>
+        private const int NoEventsKey = 0;
+        /// <summary>
         /// Four choices keyed 0 to 3, stored in the same way as the other tables.
         /// </summary>
         private static readonly KeyValuePair<int, string>[] GenerateEvent = new[] 
         {
-            new KeyValuePair<int, string>(0, Resources.no_events),
+            new KeyValuePair<int, string>(NoEventsKey, Resources.no_events),
             new KeyValuePair<int, string>(1, Resources.on_enter),
             new KeyValuePair<int, string>(2, Resources.on_exit),
             new KeyValuePair<int, string>(3, Resources.on_both)
@@ -135,6 +141,8 @@
             // The first two arguments match the MaxValue of 1000000 given to the radius editor in
             // InitializeComponent.
             this.radiusSpinEdit.Numberize(0, 1000000, 1, 100);
+            // The handlers only run on a change, so the opening state is set here explicitly.
+            this.UpdateDependentEditors();
         }
 
         /// <summary>
@@ -158,18 +166,33 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnEnableLookUpEditValueChanged(object sender, EventArgs e)
         {
+            this.UpdateDependentEditors();
+        }
+
+        /// <summary>
+        /// Called when generate event look up edit value changed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void OnGenerateEventLookUpEditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateDependentEditors();
+        }
+
+        /// <summary>
+        /// Enables or disables the dependent editors to match the activate and event choices.
+        /// </summary>
+        private void UpdateDependentEditors()
+        {
             // A null EditValue converts to 0, so only a selected key of exactly 1 turns the
             // dependent editors on.
-            if (Convert.ToInt32(this.activateLookUpEdit.EditValue) == 1)
-            {
-                // The chained assignment gives the same flag to all four dependent editors in one
-                // step.
-                this.activationTimeoutSpinEdit.Enabled = this.priorityLookUpEdit.Enabled = this.generateEventLookUpEdit.Enabled = this.radiusSpinEdit.Enabled = true;
-            }
-            else
-            {
-                this.activationTimeoutSpinEdit.Enabled = this.priorityLookUpEdit.Enabled = this.generateEventLookUpEdit.Enabled = this.radiusSpinEdit.Enabled = false;
-            }
+            bool isActive = Convert.ToInt32(this.activateLookUpEdit.EditValue) == 1;
+            // For the same reason an unset event choice counts as no events.
+            bool hasEvents = Convert.ToInt32(this.generateEventLookUpEdit.EditValue) != NoEventsKey;
+
+            this.activationTimeoutSpinEdit.Enabled = this.generateEventLookUpEdit.Enabled = this.radiusSpinEdit.Enabled = isActive;
+            // Only the flag changes, so a chosen priority is kept while the editor is disabled.
+            this.priorityLookUpEdit.Enabled = isActive && hasEvents;
         }
 
         #endregion
@@ -281,6 +304,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("generateEventLookUpEdit.Properties.Buttons"))))});
             this.generateEventLookUpEdit.Properties.NullText = resources.GetString("generateEventLookUpEdit.Properties.NullText");
             this.generateEventLookUpEdit.StyleController = this.mainLayoutControl;
+            this.generateEventLookUpEdit.EditValueChanged += new System.EventHandler(this.OnGenerateEventLookUpEditValueChanged);
             // 
             // priorityLookUpEdit
             //
